The cloud sign-in helper in the editor tests is fragile about console output. If the login click throws, everything later is still written to a captured writer. If anything is printed after the opened address, it becomes part of that address. If no address is opened, the failure is a bare index error. Console output should always be restored, the exact address used, and a missing one reported clearly.

SignIn swaps Console.Out for a StringWriter, runs "click BoxLogin", puts the old writer back, and cuts the address out of whatever was printed. The restoring call is an ordinary statement after game.Run, so it only happens when the click succeeds. If the click throws, the console stays pointed at a writer nobody reads, and whatever the process prints afterwards is lost, just when that output would help explain the failure. How far this reaches depends on how GameRun.Fresh isolates tests, which still has to be checked, but the helper should clean up after itself either way.

The second weakness is in the cutting. Splitting on "OpenURL: " and taking element 1 yields everything up to the next marker or the end of the output, and Trim only strips the ends. Suppose the click prints "OpenURL: A", a newline, then "opened". Today url becomes "A", a newline and "opened", and that goes to GetAsync. Reading line by line and stopping at the first line with the marker gives just "A". When the address is the last thing printed, both ways give the same string, so a sign-in that works now keeps working. Trim is still needed, because a line split on the newline character can keep a carriage return.

The third case is a click that opens nothing. With empty output the split returns a single element, so index 1 throws IndexOutOfRangeException, which says nothing about signing in. I want the test to fail with the input line that was run and the text that was captured, for example "click BoxLogin opened no address, it printed: " followed by that text. Since the capture swallows the output, the message is the only place a reader can find it.

I put capture and extraction together in a small helper beside PickFile, with the restore in a finally block, and let SignIn ask it for the address. Wrapping only the existing call in try/finally would fix the first problem and leave the parsing as it is. The helper takes one input line rather than an array, as one click is all SignIn needs and game.Run is already called that way. I compare the marker ordinally, so the machine's culture plays no part in finding it.

The rest of SignIn stays put: the request without automatic redirects and the check on the address it sends back are separate concerns, and no assertion is weakened. If several addresses were printed, the first is used, as it is now. The cloud folder test covers the normal path through SignIn. The cases to keep in mind are a throwing click, which must propagate its own exception with the console restored, trailing output after the address, and no address at all. I don't add a test for these, since each would need a click that misbehaves on purpose.

@@ -74,6 +74,31 @@
 			foreach (Transform fence in line)
 				board += Sprite(fence).Contains("filled") ? line.name + fence.name + "," : "";
 		return board;
+	}
+
+	// The address an input line makes the game open in the browser, read from the console line that names it.
+	static string OpenedUrl(GameRun game, string input)
+	{
+		const string Mark = "OpenURL: ";
+		StringWriter printed = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(printed);
+		try
+		{
+			game.Run(input);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		foreach (string line in printed.ToString().Split('\n'))
+		{
+			int at = line.IndexOf(Mark, StringComparison.Ordinal);
+			if (at >= 0)
+				return line.Substring(at + Mark.Length).Trim();
+		}
+		Assert.Fail(input + " opened no address, it printed: " + printed);
+		return null;
 	}
 
 	// Taps the file list button that shows text.
@@ -207,12 +232,7 @@
 	// the code back to the app.
 	static void SignIn(GameRun game)
 	{
-		StringWriter printed = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(printed);
-		game.Run("click BoxLogin");
-		Console.SetOut(console);
-		string url = printed.ToString().Split("OpenURL: ")[1].Trim();
+		string url = OpenedUrl(game, "click BoxLogin");
 		using (HttpClient browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
 		{
 			string back = browser.GetAsync(url).Result.Headers.Location.OriginalString;
